On the garage screen, the start button looks the same whether or not a tap on it can start a race. If the welcome step is not finished, a tap does nothing and gives no hint why. If the chosen race has no scene to go to, the menu sound plays and the activity indicator spins, but nothing loads.

Please dim the button whenever it cannot start a race, and restore its normal look as soon as it can. How faint it gets should be adjustable in the inspector. While it is dimmed, starting should do nothing at all: no sound and no indicator. Races that start today must start exactly as before.

StartRace has two ways of not starting a race, and the player can tell neither from the button. When Welcome_script.skippy is anything but 1, the whole body is skipped and the tap vanishes. When skippy is 1 but selectrace1_1.levels falls outside the listed groups, the sound plays, none of the LoadLevel calls runs, and Handheld.StartActivityIndicator still fires. The second case is the worse one, because the indicator promises a load that this method never asked for.

The cause is that the question "does this race have a scene" is answered only as a side effect of five separate ifs that each call LoadLevel. Nothing can ask it in advance, so neither the button's look nor the indicator can depend on it. I therefore want the mapping in a method that returns the scene number, or -1 when there is none, and a second method that combines it with the skippy check. StartRace and the drawing then share one answer, and the button cannot look ready while refusing a tap, or the reverse.

Concrete values help here. With skippy at 1 and levels at 14, the present lines play the sound, load scene 22 and start the indicator; the new lines do the same three things in the same order. With skippy at 1 and levels at 21, the present lines play the sound and start the indicator without loading anything; the new lines do nothing, and the button is drawn dimmed. With skippy at 0 and levels at 14, a tap is ignored both before and after, but now the button shows it.

Each group is four consecutive ids, so I write it as a range: 9 to 12 gives 7, 13 to 16 gives 22, 17 to 20 gives 23, 29 to 32 gives 27 and 33 to 36 gives 28. The gap from 21 to 28 has to stay a gap, as do the ids below 9 and above 36. These are the same whole-number ids the equality chains accept, so no race gains or loses a scene.

For the look, I scale the alpha of the texture's own colour instead of setting a fixed tint, because the button may have been given any colour in the editor. Start records that colour before anything alters it here, and the dimmed version is always computed from the record, so repeated switches do not fade it further. A button with alpha 0.5 and the default factor of 0.4 is drawn at 0.2 and returns to 0.5. The factor is a public field, which makes it adjustable in the inspector. Disabling the texture would be simpler, but a missing button explains even less than a faint one.

The check belongs in Update, which is empty today. Both inputs are static values that can probably change while the screen is open, for instance when the welcome step finishes, so testing once in Start would leave a stale look. Comparing the result with the dimmed flag means the colour is written only when the state flips. It also means a button that is ready from the outset never has its colour touched.

The gate stays in StartRace and not in OnMouseDown, because the gamepad menu calls StartRace directly when its first entry is selected. A check in the mouse handler would leave that route with the stray sound and indicator. The method keeps its name and signature, so that caller needs no change. Two things still have to be checked: that no other script on this screen loads a scene for the ids unmapped here, and that nothing else animates this texture's colour.

A test should pin the edges of each range, such as 8, 9, 12, 13, 20, 21, 28, 29, 36 and 37, and confirm that an unmapped id triggers neither sound nor indicator. It should also flip skippy from 0 to 1 with a mapped race, run Update after each value, and expect the alpha to drop and then return exactly to its starting value.

@@ -3,7 +3,7 @@
  * levels held in static counters into the static tuning values of car_controller_gear and the
  * figures garage_text shows. Each level from 1 to 5 picks fixed values, and a level of 0 or any
  * other value leaves the earlier values untouched. A tap calls StartRace, which sends the chosen
- * race to its scene.
+ * race to its scene. While no race can be started, the button is dimmed and StartRace does nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,11 @@
 [Serializable]
 public class start_garage : MonoBehaviour
 {
+	//Share of its normal alpha the button keeps while no race can be started
+	public float dimAlpha = 0.4f;
+	private Color readyColor;
+	private bool dimmed;
+
 	//Automatically resizes the GUI to the current screen
 	public virtual void Start()
 	{
@@ -19,6 +24,7 @@
 		float DivideWidth = 480 / this.guiTexture.pixelInset.width;
 		float DivideHeight = 320 / this.guiTexture.pixelInset.height;
 		this.guiTexture.pixelInset = new Rect(Screen.width / DivideX, Screen.height / DivideY, Screen.width / DivideWidth, Screen.height / DivideHeight);
+		readyColor = this.guiTexture.color;
 		if (buy_QS.buyQ == 1)
 			animate_gui_shift.QS = true;
 		// Speed level n sets SpeedUpgrade to 0.023 plus 0.0002 times n and Speedlvl1 to 5 times n.
@@ -119,24 +125,35 @@
 	//Also function to move scene if needed
 	public virtual void StartRace()
 	{
-		if (Welcome_script.skippy == 1)
+		if (CanStart())
 		{
 			GameObject.Find("menu_sound").audio.Play();
-			// Race ids come in groups of four that share one scene, for example ids 13 to 16 all
-			// load scene 22; ids outside the listed groups load no scene.
-			if (selectrace1_1.levels == 9 || selectrace1_1.levels == 10 || selectrace1_1.levels == 11 || selectrace1_1.levels == 12)
-				Application.LoadLevel(7);
-			if (selectrace1_1.levels == 13 || selectrace1_1.levels == 14 || selectrace1_1.levels == 15 || selectrace1_1.levels == 16)
-				Application.LoadLevel(22);
-			if (selectrace1_1.levels == 17 || selectrace1_1.levels == 18 || selectrace1_1.levels == 19 || selectrace1_1.levels == 20)
-				Application.LoadLevel(23);
-			if (selectrace1_1.levels == 29 || selectrace1_1.levels == 30 || selectrace1_1.levels == 31 || selectrace1_1.levels == 32)
-				Application.LoadLevel(27);
-			if (selectrace1_1.levels == 33 || selectrace1_1.levels == 34 || selectrace1_1.levels == 35 || selectrace1_1.levels == 36)
-				Application.LoadLevel(28);
-			// The activity indicator starts whenever skippy is 1, even when no group matched.
+			Application.LoadLevel(SceneForRace());
 			Handheld.StartActivityIndicator();
 		}
+	}
+
+	//True when a tap would really load a race
+	public virtual bool CanStart()
+	{
+		return Welcome_script.skippy == 1 && SceneForRace() != -1;
+	}
+
+	// Race ids come in groups of four that share one scene, for example ids 13 to 16 all
+	// give scene 22; ids outside the listed groups have no scene and give -1.
+	public virtual int SceneForRace()
+	{
+		if (selectrace1_1.levels >= 9 && selectrace1_1.levels <= 12)
+			return 7;
+		if (selectrace1_1.levels >= 13 && selectrace1_1.levels <= 16)
+			return 22;
+		if (selectrace1_1.levels >= 17 && selectrace1_1.levels <= 20)
+			return 23;
+		if (selectrace1_1.levels >= 29 && selectrace1_1.levels <= 32)
+			return 27;
+		if (selectrace1_1.levels >= 33 && selectrace1_1.levels <= 36)
+			return 28;
+		return -1;
 	}
 
 	public virtual void OnMouseDown()
@@ -144,7 +161,15 @@
 		StartRace();
 	}
 
+	//Dims the button or restores it, only when its state changes
 	public virtual void Update()
 	{
+		if (dimmed == !CanStart())
+			return;
+		dimmed = !dimmed;
+		Color shown = readyColor;
+		if (dimmed)
+			shown.a *= dimAlpha;
+		this.guiTexture.color = shown;
 	} 
 }
